In BorderImageRepeatConverter, the link between each BorderImageRepeat member and its StringTable entry is written out twice, once for writing a value and once for parsing it. Nothing but a header comment keeps the two in step. If someone changes an entry on one side only, the converter writes a text that it then refuses to parse, or parses as another member. Please make the parsing side depend on the same mapping as the writing side. Accepted inputs, results, matching order and exceptions must all stay as they are today for every caller.

TryParse lower-cases its input and then runs four separate if blocks. Each block compares lowerValue with StringTable.GetString for a literal number, assigns one BorderImageRepeat member to result and returns true. The header comment says that ToString looks up the same four entries, one per member. The pairing of member and number therefore exists in two places, and the round trip between the two methods holds only while both copies agree.

The cause is that TryParse spells out the entry numbers itself, although ToString already knows which text belongs to which member. These numbers are opaque: 1522927364 and 1522927368 differ in one digit, and nothing in the if block for Round would look wrong if it held the number meant for Space. The compiler would accept that mistake, and the fault would only show when a value is parsed.

I want ToString to be the only holder of the mapping. TryParse then walks over the members, asks ToString for the text of each and compares it with lowerValue. The only thing parsing needs of its own is the list of members to try, which I keep in a private static array named ParseCandidates. The array holds enum members and no entry numbers, so the texts used by the two directions cannot drift apart.

I considered a table of member and number pairs that both methods would read. It would also give one source, but it means rewriting the switch in ToString, which already does its job and rejects undefined values with an ArgumentException. A dictionary from text to member would need all four texts resolved when it is built, whereas the present code looks up a text only when the earlier ones have not matched. Enum.GetValues would save the array, but it sorts by numeric value, and a member that had no case in ToString yet would make parsing throw partway through the search. An explicit array keeps both the order and the set of members deliberate.

Order matters if two entries ever held equal text, because the first match wins. The present blocks run Stretch, Repeat, Round, Space, so the array lists the members in that order. Take an input whose lower-cased form equals entry 1522927364. Today it fails against 1522928320 and 1522927377, matches the third block, and gives true with result set to Round. With the loop, the candidates Stretch and Repeat fail in the same way, Round matches, and the caller gets true and Round again.

An input that matches none of the entries goes through four failed comparisons today and reaches the ArgumentException built from entry 1522930929. With the loop it also fails four times and reaches that same throw, so false is still never returned. A null input still throws NullReferenceException, because value.ToLower() runs before any candidate is tried. I leave the lower-casing alone, since another way of comparing could accept inputs that are rejected now.

The registry creates the converter with its parameterless constructor and registers it under the enum type, so the constructor and both public signatures stay. The header comment has to change, because TryParse no longer looks up entries directly. One duty remains for whoever adds a member: it needs a case in ToString and a place in ParseCandidates. If the place in the array is missing, the member can be written but not parsed, so the header says so, and a short remark in ToString warns that its texts also decide what is parsed.

A test should pass each of the four members through ToString and then TryParse and expect the same member back, and repeat this with the text upper-cased. It should also pin the ArgumentException for an unknown text and the NullReferenceException for null. The most useful addition is to run the round trip over Enum.GetValues, so that a member forgotten in either place fails at once.

@@ -1,7 +1,8 @@
 /*
  * Converts BorderImageRepeat values to and from their text forms for EnumConverterBase. ToString
- * and TryParse look up the same four StringTable entries, one per enum member, so a string
- * produced by ToString parses back to the same value.
+ * holds the only mapping from enum member to StringTable entry, and TryParse compares its input
+ * with the text that ToString returns for each member. A new enum member needs a case in ToString
+ * and a place in ParseCandidates; without the latter it can be written but not parsed.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,15 @@
 using System.Windows.Forms;
 internal sealed class BorderImageRepeatConverter : EnumConverterBase<Aspose.Css.Model.Type.BorderImageRepeat>
 {
+    // The members that TryParse tries, in this order; the first one whose text matches wins.
+    private static readonly Aspose.Css.Model.Type.BorderImageRepeat[] ParseCandidates =
+    {
+        Aspose.Css.Model.Type.BorderImageRepeat.Stretch,
+        Aspose.Css.Model.Type.BorderImageRepeat.Repeat,
+        Aspose.Css.Model.Type.BorderImageRepeat.Round,
+        Aspose.Css.Model.Type.BorderImageRepeat.Space
+    };
+
     public BorderImageRepeatConverter()
     {
     }
@@ -19,7 +29,8 @@
     public override string ToString(Aspose.Css.Model.Type.BorderImageRepeat value)
     {
         // Each member maps to its own StringTable entry; any other value, such as an undefined
-        // integer cast to the enum, throws ArgumentException.
+        // integer cast to the enum, throws ArgumentException. TryParse matches against the texts
+        // returned here, so changing an entry changes what is parsed as well.
         switch (value)
         {
             case Aspose.Css.Model.Type.BorderImageRepeat.Stretch:
@@ -40,25 +51,13 @@
         // The input is lower-cased before the comparisons, so any casing of a stored string
         // matches when that string is lower case; a null value throws NullReferenceException here.
         string lowerValue = value.ToLower();
-        if (lowerValue == StringTable.GetString(1522928320))
+        foreach (Aspose.Css.Model.Type.BorderImageRepeat candidate in ParseCandidates)
         {
-            result = Aspose.Css.Model.Type.BorderImageRepeat.Stretch;
-            return true;
-        }
-        if (lowerValue == StringTable.GetString(1522927377))
-        {
-            result = Aspose.Css.Model.Type.BorderImageRepeat.Repeat;
-            return true;
-        }
-        if (lowerValue == StringTable.GetString(1522927364))
-        {
-            result = Aspose.Css.Model.Type.BorderImageRepeat.Round;
-            return true;
-        }
-        if (lowerValue == StringTable.GetString(1522927368))
-        {
-            result = Aspose.Css.Model.Type.BorderImageRepeat.Space;
-            return true;
+            if (lowerValue == ToString(candidate))
+            {
+                result = candidate;
+                return true;
+            }
         }
         // When nothing matches, the method throws ArgumentException, so a caller gets either true
         // with result set or an exception; false is never returned.
